The update check misjudges versions once a dotted part reaches two digits. Installed 1.10.0 with 2.0.0 released counts as up to date, while installed 2.0.0 with 1.10.0 released counts as needing an upgrade. Each dotted part should be compared as its own number, from the left, so users are offered genuinely newer releases and never older ones. Versions that are not purely numeric should be judged as they are today.

The check pads the shorter version string with a dot and zeros until both strings have equal length, then drops the dots and compares the two results as whole numbers. That only works while matching parts have the same number of digits. Padding at the end of the string cannot line up a two-digit middle part with a one-digit one, so the digits of one version end up at the wrong weight.

Take 1.10.0 installed and 2.0.0 released. The second string is one character shorter, so it becomes "2.0.0." and no zero follows. Without dots the values are 1100 and 200, and the result is false, so the new major version is missed. Swap the two and 1100 beats 200, so a user on 2.0.0 is told that 1.10.0 is an upgrade. With the parts compared separately, the first pair is 1 against 2 and settles both cases: true in the first direction, false in the second.

I could keep the padding and apply it inside each part, but that still builds one large number and needs a width that no part may exceed. Splitting on the dot and stopping at the first pair that differs has no such width and needs no string building. A part that one version lacks counts as 0, which keeps the sensible outcome the padding gives now: 1.2 against 1.2.3 is 120 against 123 today, hence true, and becomes 0 against 3 in the third position, still true. Likewise 1.2 against 1.2.0 stays false, because every pair is equal and the final comparison is not strictly greater.

Text that is not a number needs care. Today a version that fails to parse once its dots are gone is worth 0, so an unreadable installed version loses to any positive release and an unreadable release never wins. If I simply parsed each part and let failures be 0, V2.0 installed against V1.9 would tie on the first part and then see 9 beat 0, which is a new false upgrade. So I keep the whole-string parse as a gate and go part by part only when both versions pass it; otherwise the old rule decides. One result does shift on purpose: 1.05 and 1.5 now count as the same version, where today 105 beats 15.

LandavioMainFormManager calls SoftUpdate1(true), which probably relies on this answer to decide whether to offer the upgrade, so its signature stays put and only the verdict changes. A test should pin 1.10.0 against 2.0.0 in both directions, 1.9.0 against 1.10, which today compares 190 with 110 and misses the upgrade, the missing-part pairs above, and a prefixed pair such as V2.0 and V1.9, which must remain false.

@@ -822,33 +822,26 @@
             {
                 return false;
             }
-            // Only the shorter string is padded, with a dot and then zeros up to the longer
-            // length. Both are then compared as whole numbers with the dots removed. For example,
-            // 1.2 against 1.2.3 pads to 1.2.0, and 123 beats 120, so true. For 1.10 against 1.9
-            // the result is 19 against 110, so false.
-            int maxLen = oldVersion.Length > newVersion.Length ? oldVersion.Length : newVersion.Length;
-
-            if (oldVersion.Length != maxLen)
-            {
-                oldVersion += ".";
-                for (int k = (maxLen - oldVersion.Length) - 1; k >= 0; k--)
-                {
-                    oldVersion += "0";
-                }
-            }
-            else if (newVersion.Length != maxLen)
-            {
-                newVersion += ".";
-                for (int k = (maxLen - newVersion.Length) - 1; k >= 0; k--)
-                {
-                    newVersion += "0";
-                }
-            }
+            // Versions are compared part by part from the left, each part as its own number. For
+            // example, 1.10.0 against 2.0.0 is decided by 1 against 2, so true.
+            string[] oldParts = oldVersion.Split('.');
+            string[] newParts = newVersion.Split('.');
             long m_old = 0;
             long m_new = 0;
             // A version that does not parse as a number after dropping dots stays 0.
-            long.TryParse(oldVersion.Replace(".", ""), out m_old);
-            long.TryParse(newVersion.Replace(".", ""), out m_new);
+            bool isOldNumber = long.TryParse(oldVersion.Replace(".", ""), out m_old);
+            bool isNewNumber = long.TryParse(newVersion.Replace(".", ""), out m_new);
+            if (isOldNumber && isNewNumber)
+            {
+                int maxLen = Math.Max(oldParts.Length, newParts.Length);
+                for (int k = 0; k < maxLen; k++)
+                {
+                    // A missing part counts as 0, and the first part that differs decides.
+                    long.TryParse(k < oldParts.Length ? oldParts[k] : "0", out m_old);
+                    long.TryParse(k < newParts.Length ? newParts[k] : "0", out m_new);
+                    if (m_old != m_new) break;
+                }
+            }
             return m_new > m_old;
         }
 
